The firewood step can get stuck for good. If the condition is disabled while it waits for firewood, it stops listening to the combustors, and enabling it again does not bring the listening back. The player can then add firewood and nothing happens.

An interrupted wait should pick up again when the condition is enabled, with the same early exits that apply at the start: no oven, an oven already hot enough, or no combustors. The quest entry must not be reported twice, a finished or never started step must stay quiet, and repeated starts must not leave duplicate listeners.

The condition ties its event subscriptions to two moments that do not match. Apply is where the wait begins: it looks up the oven, compares its heat with the threshold, and then subscribes to FirewoodAdded on every combustor tool. OnDisable is where the subscriptions go away, through DetachFromEvents, which also empties the list. Nothing stands on the other side of OnDisable, so once the component has been switched off in the middle of a wait, it comes back with no subscription and no memory that it was waiting.

The consequence is worse than a missed event. HandleOnFirewoodAdded is the only route to FinishQuests once Apply has returned without finishing, and it can only run through a subscription. After a disable and enable, no amount of firewood reaches it. The quest reported in Apply stays open and the step waits on something it no longer hears. Only another Apply would recover it, and that would report the quest entry again when createQuest is set.

Take an oven at heat 0.1 with the default threshold of 0.25 and two combustors. Apply finds 0.1 below 0.25 and subscribes to both. The object is then disabled and enabled, and the player adds firewood to one of them. Under the present lines both handlers are gone after OnDisable, so the addition does nothing. With the change, OnEnable sees that a wait is pending, repeats the checks, attaches to both combustors again, and the addition finishes the step.

A second case shows why simply reattaching is not enough. Suppose the oven is at 0.1 when the condition is disabled and at 0.3 when it is enabled again. Apply would finish at once for 0.3, because 0.3 >= 0.25, and the whole point of that check is to skip a wait that is not needed. A resume that only restored handlers would ask for firewood the oven does not need. So the resume has to run the oven lookup, the heat comparison and the combustor search again, not just the subscription.

That points to splitting Apply in two. What belongs to the start alone, the base call and the quest report, stays in Apply. Everything from the oven lookup onward moves into StartWaiting, which Apply and OnEnable both call. Calling Apply itself from OnEnable would be shorter, but it would add another entry to createdQuests on every resume and run the base logic again, so I rule it out.

OnEnable also runs when no wait is pending: when the object first comes up before Apply, and after the step has already finished. It therefore needs to tell an interrupted wait from those. The list cannot answer that, since it is emptied on disable and on completion alike. I add an IsWaiting property that StartWaiting sets and only completion clears. OnDisable leaves it alone, and that is exactly what makes the interruption recognisable later.

Leaving the subscriptions in place during a disable would be the other obvious approach. I prefer not to. Detaching on disable keeps the combustors from holding a reference to a condition whose object is being destroyed, and it keeps a disabled condition from finishing its step. The present OnDisable is right in what it does; it merely lacks a counterpart.

There are four ways to finish, and each must now clear the flag. I put that in FinishWaiting, which clears IsWaiting, detaches, and then calls FinishQuests. The order matters: FinishQuests probably moves the quest on and may toggle objects on the way, so the flag has to be down before it runs, or an OnEnable triggered inside it could start the wait again. On the early exits the detach has nothing left to remove and is harmless.

StartWaiting begins by detaching whatever is still attached. This covers Apply being called on an inactive object that is enabled afterwards, where OnEnable would otherwise attach a second handler to each combustor. It equally covers a second Apply during a wait. In both cases each combustor ends up with one handler from this condition, and the first addition finishes the step once.

One gap remains by choice. If firewood goes in while the condition is disabled and the oven is still below the threshold on enable, the step asks for another addition, since the heat is all these checks can read. Two things should also be checked outside this class: that no other code disables a condition to abandon its step and later enables it for an unrelated reason, and that FinishQuests tolerates being called from OnEnable, because a resume can now finish there. The comments on the class and on the threshold need to mention the resume too.

A test should pin down the disable and enable sequence followed by an addition, expecting one finish and a single quest entry. It should also cover resuming at 0.3, which finishes without firewood; enabling before Apply and after completion, which must do nothing; and Apply on an inactive object followed by enabling, where one addition must finish the step exactly once.

@@ -3,7 +3,8 @@
  * is not needed. Apply finishes at once if no oven is found or the oven's CurrentHeat already
  * reaches optimalTemperatureThreshold. Otherwise it subscribes to FirewoodAdded on every combustor
  * tool, and finishes if there are none. The first addition detaches all subscriptions and clears
- * the list.
+ * the list. Disabling the condition detaches as well but keeps the wait pending: enabling it again
+ * repeats the checks above and subscribes anew, without reporting the quest a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This threshold is compared with the oven's CurrentHeat using &gt;=; with the default of
-        /// 0.25, a heat of 0.3 finishes the step in Apply.
+        /// 0.25, a heat of 0.3 finishes the step in Apply, or in OnEnable when an interrupted wait
+        /// resumes.
         /// </summary>
         [SerializeField]
         private float optimalTemperatureThreshold = 0.25f;
@@ -32,6 +34,12 @@
         private List<PizzaOvenCombustor> TargetCombustors { get; set; }
 
         private PizzaOven pizzaOven { get; set; }
+
+        /// <summary>
+        /// True from Apply until the step finishes. OnDisable leaves it set, so OnEnable can tell an
+        /// interrupted wait from one that never began or is already over.
+        /// </summary>
+        private bool IsWaiting { get; set; }
 
         public override void Apply()
         {
@@ -42,17 +50,32 @@
                 createdQuests.Add(QuestsPanel.Me.ReportStandardQuest(TargetStep, new[] { textLocalizationKey }, textParametersLocalizationKeys));
             }
 
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts the wait for firewood, or resumes it after the condition was disabled. Finishes at
+        /// once when there is nothing to wait for.
+        /// </summary>
+        private void StartWaiting()
+        {
+            // An earlier call may still be attached, such as when Apply runs on an inactive object
+            // that is enabled afterwards. Each combustor must hold the handler only once.
+            DetachFromEvents();
+
+            IsWaiting = true;
+
             pizzaOven = Game.KitchenServices?.ObjectContainer?.GetObject<PizzaOven>();
 
             if (pizzaOven.IsNull())
             {
-                FinishQuests();
+                FinishWaiting();
                 return;
             }
 
             if (pizzaOven.CurrentHeat >= optimalTemperatureThreshold)
             {
-                FinishQuests();
+                FinishWaiting();
                 return;
             }
 
@@ -67,7 +90,16 @@
             // finishes here instead of waiting on an event that has no source.
             if (TargetCombustors.Count < 1)
             {
-                FinishQuests();
+                FinishWaiting();
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            // OnDisable dropped the subscriptions, and the oven may have changed in the meantime.
+            if (IsWaiting)
+            {
+                StartWaiting();
             }
         }
 
@@ -78,6 +110,15 @@
 
         private void HandleOnFirewoodAdded()
         {
+            FinishWaiting();
+        }
+
+        private void FinishWaiting()
+        {
+            // Cleared before FinishQuests, so that an OnEnable it may cause does not start the wait
+            // again.
+            IsWaiting = false;
+
             DetachFromEvents();
             FinishQuests();
         }
